The cup-in production only ever remembers the most recent effect it spawned. If two results play back to back, for example one for each player in a network game, a later Hide resets only the last one and the earlier effect stays on screen until its own timer runs out. Replaying the same type stacks a second copy on top of the first. Hide also fails when nothing has been played yet. Every effect still showing should be cleared together, a replay should end the running copy, and callers need a way to ask whether any cup-in effect is still showing.

Today `PlayEffect` instantiates the prefab for the given `CupInType` and stores it in `cupInEffect[(int)_type]`. It also writes the type into `playEffectNo`. The array holds one reference per type, and `playEffectNo` is a single integer. `Hide` resets `cupInEffect[ playEffectNo ]` and then hides the caddie, and `GetProductionTime` reads the same slot. So the only instance this class can reach afterwards is the one from the latest call.

The comment inside `PlayEffect` already says that a second call with the same type replaces the slot's reference while the earlier instance keeps running until it destroys itself. The class knows it loses track of effects and does not deal with it. Two cases follow. If the same type plays twice before the first copy expires, both copies are on screen at once and nothing can reset the older one. If two different types play one after the other, the slot of the first type still holds its instance, but `playEffectNo` now points at the second type. `Hide` therefore resets only the second. The player manager calls `Hide` to end the production early, so the older effect simply stays visible until its timer ends.

Here is a concrete case. BIRDIE plays and then PAR plays before BIRDIE has expired. Afterwards `playEffectNo` is the PAR index. A `Hide` call resets the PAR instance and leaves the BIRDIE instance running. With the new lines, both instances are in a tracking list and `Hide` resets both.

There is also a fragile start state. `Awake` fills `cupInEffect` with nulls and `playEffectNo` starts at 0. A `Hide` before any `PlayEffect` therefore calls `ResetEffect` on a null entry and throws. A `Hide` after the latest instance has destroyed itself calls into a destroyed object, which probably fails as soon as `ResetEffect` touches its components.

I considered a few ways to fix this. One is to keep the per-type array and have `Hide` reset every slot in it. That still misses the stacked copies of a single type, because the array keeps only the newest one per type. Another is to keep one "current" reference and reset it before each new play. That would change what happens when two different types are meant to overlap, and nothing asks for that. A list of every live instance matches what "still on screen" means. The array and `playEffectNo` stay as they are, because `GetProductionTime` must keep returning the latest instance's time for the player manager's timer comparison.

The list is `activeEffectList`. `PlayEffect` appends each new instance to it. Instances destroy themselves after their show time, and a destroyed `CupInEffect` compares equal to null through Unity's object equality. That lets a small helper, `RemoveFinishedEffects`, walk the list backwards and drop the dead entries. `Update` is empty today, so it calls this helper every frame. `Hide` and the new query also call it first, so they never depend on frame order.

For the same-type replay, `PlayEffect` first passes the slot's current instance to `StopEffect` and only then instantiates. `StopEffect` does nothing when the instance is null, meaning the type was never played or its instance has already destroyed itself. Otherwise it calls `ResetEffect` and removes the instance from the list. The reset instance still destroys itself on its own timer, as before, but it has already been reset, which probably hides it. I keep the reset before `Instantiate` so the new copy is never reset by mistake.

`Hide` now clears the dead entries, calls `ResetEffect` on everything left in the list, clears the list, and then hides the caddie with the same arguments as before. With no effect played, the list is empty, so only the caddie call runs and there is no exception. The caddie line is unchanged.

`GetProductionTime` stays exactly as it is. The player manager stores its result and compares a timer against it minus 0.2, so it must keep returning the latest instance's value. Its comment about SHOW_TIME is still accurate.

The new public `IsPlaying` property clears dead entries and reports whether any tracked instance remains. It is additive, so existing callers compile and behave as before. It gives callers a reliable way to wait until the screen is clear, instead of guessing from the latest effect's time.

Several comments become false and must be fixed. The file header says both `Hide` and `GetProductionTime` read `playEffectNo`; now only `GetProductionTime` does, and the header should describe the tracking. The comment next to `playEffectNo = (int)_type;` mentions `Hide` and must not. The replacement comment about the earlier instance staying alive has to describe the reset. The `Hide` comment that PlayEffect must have run first goes away. The `Awake` comment stays accurate, because each slot still holds the newest instance of its type.

The list needs `System.Collections.Generic`, so I add that using directive. Everything else is either already in the file or added here. I use explicit loops rather than a predicate so the code matches the file's plain style.

Edge cases need care. Calling `Hide` twice in a row now resets nothing the second time, where before it reset the same slot again. `ResetEffect` is probably safe to repeat, so the old repeat had no visible effect anyway. In network play the other player's result also goes through `PlayEffect`, so both players' effects are tracked and cleared together, which is the point. Achievement counting and the caddie branch do not touch the list, so their behaviour does not change.

A test should cover several situations. Play two different types, call `Hide`, and check that `ResetEffect` ran on both and that `IsPlaying` is false. Play the same type twice and check that the first instance was reset before the second started and that only the second is tracked. Call `Hide` on a fresh object and check that it does not throw. Let an instance destroy itself and check that `IsPlaying` turns false without any `Hide` call. Finally, check that `GetProductionTime` still returns the latest instance's value after a sequence of plays.

@@ -1,11 +1,13 @@
 /*
  * Spawns the cup-in effect prefab for a result type, parents it under this object and plays it.
+ * Every spawned instance is tracked until it destroys itself, so Hide resets all effects still on
+ * screen and a replay of the same type ends the running instance before the new one starts.
  * For the local player it also adds an achievement count and runs a caddie reaction through
  * CaddieManager. The prefabs are indexed by the CupInType value, so the inspector array must
- * follow the enum order. playEffectNo keeps the last type played, and both Hide and
- * GetProductionTime read it.
+ * follow the enum order. playEffectNo keeps the last type played, and GetProductionTime reads it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 演出クラス
@@ -36,6 +38,13 @@
 	private int playEffectNo;
 
 	/// <summary>
+	/// 表示中のエフェクト一覧
+	/// </summary>
+	// Every instance spawned by PlayEffect that has not been reset or destroyed itself yet, oldest
+	// first.
+	private List<CupInEffect> activeEffectList = new List<CupInEffect>();
+
+	/// <summary>
 	/// 初回更新
 	/// </summary>
 	private void Awake()
@@ -50,6 +59,8 @@
 	/// </summary>
 	private void Update()
 	{
+		// Drops the instances that have already destroyed themselves after their show time.
+		RemoveFinishedEffects();
 	}
 	
 	/// <summary>
@@ -59,14 +70,19 @@
 	/// <param name="_score">スコア</param>
 	public void PlayEffect( GameDataParams.CupInType _type, int _score = 0, int _playerNo = 0 )
 	{
-		// Stored so that Hide and GetProductionTime act on this latest effect.
+		// Stored so that GetProductionTime acts on this latest effect.
 		playEffectNo = (int)_type;
-		// A second call with the same type replaces the slot's reference; the earlier instance
-		// still destroys itself when its own timer runs out.
+		// An instance of the same type that is still running is reset and dropped from the
+		// tracking list first, so a replay never stacks two copies of one effect on screen. The
+		// reset instance still destroys itself when its own timer runs out.
+		StopEffect( cupInEffect[(int)_type] );
 		cupInEffect[(int)_type] = Instantiate( cupInEffectPref[(int)_type] , transform.position, Quaternion.identity ) as CupInEffect;
 		// Parenting keeps the spawned effect positioned relative to this production object.
 		cupInEffect[(int)_type].transform.parent = transform;
 		cupInEffect[(int)_type].PlayEffect( _score );
+		// Tracked until it is reset or destroys itself, so that Hide can still reach it after
+		// other types have been played.
+		activeEffectList.Add( cupInEffect[(int)_type] );
 		
 		// Caddie reactions and achievement counts run only in single play, or over the
 		// network for player 0 alone, so the other player's cup-ins are not counted.
@@ -135,13 +151,31 @@
 	}
 
 	/// <summary>
+	/// 表示中のエフェクトがあるか
+	/// </summary>
+	public bool IsPlaying
+	{
+		get
+		{
+			// Instances that destroyed themselves since the last Update do not count.
+			RemoveFinishedEffects();
+			return activeEffectList.Count > 0;
+		}
+	}
+
+	/// <summary>
 	/// 非表示
 	/// </summary>
 	public void Hide()
 	{
-		// Acts only on the slot from the latest PlayEffect call, so PlayEffect must have run
-		// before this.
-		cupInEffect[ playEffectNo ].ResetEffect();
+		// Resets every effect still on screen, not only the one from the latest PlayEffect call,
+		// and forgets them. With nothing played yet only the caddie is hidden.
+		RemoveFinishedEffects();
+		for ( int i = 0; i < activeEffectList.Count; i++ )
+		{
+			activeEffectList[i].ResetEffect();
+		}
+		activeEffectList.Clear();
 		SingletonCustom<CaddieManager>.Instance.Hide( 0f, false, 0.5f );
 	}
 
@@ -153,4 +187,34 @@
 		// This is the instance's SHOW_TIME, the time before it destroys itself.
 		return cupInEffect[playEffectNo].GetProductionTime();
 	}
+
+	/// <summary>
+	/// 終了したエフェクトを一覧から外す
+	/// </summary>
+	private void RemoveFinishedEffects()
+	{
+		// A destroyed instance compares equal to null, so it is dropped here.
+		for ( int i = activeEffectList.Count - 1; i >= 0; i-- )
+		{
+			if ( activeEffectList[i] == null )
+			{
+				activeEffectList.RemoveAt( i );
+			}
+		}
+	}
+
+	/// <summary>
+	/// エフェクト停止
+	/// </summary>
+	/// <param name="_effect">停止するエフェクト</param>
+	private void StopEffect( CupInEffect _effect )
+	{
+		// Nothing to do for a slot that was never played or whose instance has destroyed itself.
+		if ( _effect == null )
+		{
+			return;
+		}
+		_effect.ResetEffect();
+		activeEffectList.Remove( _effect );
+	}
 }
